The options menu tests spell out every scene path by hand. Each one is built from the `Options` root with string concatenation or interpolation, and the click and slide commands are rebuilt inline each time. The selector check repeats a long three-part concatenation of the Previous, Current and Next labels in two places. This makes the tests hard to read and easy to break with a stray slash or space. Adding new options cases means copying the same noise again. The tests should say only which option they touch, while sending exactly the same commands and making exactly the same assertions as today.

Every test in this class drives the options menu through string commands handed to `Do`, and reads state back through `Text` and `Find`. All the paths share the `Options` root, "Menu/Canvas/Options". The file joins that root to the rest of each path in two different ways. Assertions use concatenation, as in `Options + "/Graphic/ScreenMode/Current"`. Commands use interpolation, as in `$"click {Options}/Graphic/ScreenMode/Next"`. So each line carries the root, a slash and the command verb, and the part that matters, such as "Graphic/Quality/Next", is buried in the middle.

The worst case is the selector check in the first test. It reads the Previous, Current and Next labels through three `Text` calls joined with two `" "` literals. It does this twice, word for word, and the only difference is the expected string. If a third selector assertion is ever needed, or the separator changes, both copies have to be kept in step by hand.

The activity checks repeat in the same way. `Find(Options + "/Gameplay").activeSelf` and its siblings appear seven times across two tests. Each time the only meaningful part is the sub-path.

I want a few small private helpers next to `OpenOptions`, all tied to the `Options` root. Two of them build command strings: one makes the click command for a path under the options root, and one makes the slide command from a path and a value. One reads a `Text` under the root, and one reports whether a child of the root is `activeSelf`. A last helper returns the three selector labels joined by single spaces. The tests then state only the sub-path, for example `ClickOption("Graphic/ScreenMode/Next")` or `IsActive("Control/Keyboard")`.

I could instead wrap `Do` itself, for example with a method that takes bare sub-paths and issues the clicks. I avoid that for a reason. The tests depend on how commands are batched into one `Do` call, such as three NextButton clicks in one call, or a click followed by a slide. I do not want to change whether commands go out in one call or several. So the command helpers only return strings, and every `Do` call keeps the same arguments in the same order. `Do` receives exactly the text it receives today, and how it schedules frames cannot shift.

The string helpers must reproduce the existing text exactly, so I check two examples. Today the audio test sends `$"slide {Options}/Audio/Music/Slider 0.5"`, which is "slide Menu/Canvas/Options/Audio/Music/Slider 0.5". The new `SlideOption("Audio/Music/Slider", "0.5")` formats `$"slide {Options}/{path} {value}"` and gives the same string, with one slash after the root and one space before the value. For the selector, today's expression yields `Text(".../Selector/Previous") + " " + Text(".../Selector/Current") + " " + Text(".../Selector/Next")`. `SelectorLabels()` builds the same expression through `OptionText`, so on a fresh menu it still gives "Gameplay Graphic Audio", and after three NextButton clicks it gives "Control Gameplay Graphic". I pass the slider values as strings, not floats, so that "0.25" and "0.5" are not re-rendered through float formatting and are not exposed to culture settings.

Names need some care because of `using static Interlude.Tests.Play`. Members declared in this class take precedence over statically imported ones during lookup. A generic name like `Click` or `Slide` could therefore shadow a Play helper of the same name without anyone noticing, and confuse the next reader. I use `ClickOption`, `SlideOption`, `OptionText` and `IsActive`. These read naturally and are unlikely to clash. They are private to the test class, so nothing outside depends on them.

The refactor stays within the root. Paths outside the options panel stay literal: `"click Menu/Canvas/Menu/Options"` inside `OpenOptions`, and the checks on `Find("Menu/Canvas/Menu")` and `Find(Options)` after Escape. Wrapping the menu root would need a second helper for one use. `Find(Options)` has no sub-path, so `IsActive` with an empty string would produce a trailing slash and a different path. The raw input commands such as "axis HCross 1", "frames 2" and "tap Escape" also stay as they are, since they are not tied to any path.

No assertion is dropped or weakened. Every `Assert.Equal`, `Assert.True` and `Assert.False` keeps its expected value and compares the same observed value, fetched through a helper. This includes the checks on `Screen.fullScreenMode`, `QualitySettings.GetQualityLevel()`, `TheAudioMixer.GetAudioMixerVolume("MusicVolume")` and `CameraFollowBehaviour.m_mouseSensitivity`, which stay untouched. The expected texts "FullScreenWindow", "Windowed", "ExclusiveFullScreen", "Ultra", "Low", "50%" and "0.25" stay exactly the same.

To confirm the refactor, every test in the class should pass before and after without any change to an expected value. The selector test is the sharpest guard for `SelectorLabels`, because a wrong separator or a swapped label order would fail both of its equality checks. The audio and sensitivity tests cover `SlideOption`, since a wrong command string would leave the percent label unchanged. The control test covers `IsActive` with a nested path, "Control/Controller".

@@ -14,42 +14,53 @@
             Do("click Menu/Canvas/Menu/Options", "frames 1");
         }
 
+        static string ClickOption(string path) => $"click {Options}/{path}";
+
+        static string SlideOption(string path, string value) => $"slide {Options}/{path} {value}";
+
+        static string OptionText(string path) => Text($"{Options}/{path}");
+
+        static bool IsActive(string path) => Find($"{Options}/{path}").activeSelf;
+
+        static string SelectorLabels() =>
+            OptionText("Selector/Previous") + " " + OptionText("Selector/Current") + " " + OptionText("Selector/Next");
+
         [Fact]
         public void SelectorCyclesTheSubPanelsBothWays()
         {
             OpenOptions();
-            Assert.Equal("Gameplay Graphic Audio", Text(Options + "/Selector/Previous") + " " + Text(Options + "/Selector/Current") + " " + Text(Options + "/Selector/Next"));
-            Do($"click {Options}/Selector/NextButton", $"click {Options}/Selector/NextButton", $"click {Options}/Selector/NextButton");
-            Assert.Equal("Control Gameplay Graphic", Text(Options + "/Selector/Previous") + " " + Text(Options + "/Selector/Current") + " " + Text(Options + "/Selector/Next"));
-            Assert.True(Find(Options + "/Gameplay").activeSelf);
-            Do($"click {Options}/Selector/NextButton");
-            Assert.True(Find(Options + "/Graphic").activeSelf);
-            Do($"click {Options}/Selector/PreviousButton");
-            Assert.True(Find(Options + "/Gameplay").activeSelf);
-            Assert.False(Find(Options + "/Graphic").activeSelf);
+            Assert.Equal("Gameplay Graphic Audio", SelectorLabels());
+            Do(ClickOption("Selector/NextButton"), ClickOption("Selector/NextButton"), ClickOption("Selector/NextButton"));
+            Assert.Equal("Control Gameplay Graphic", SelectorLabels());
+            Assert.True(IsActive("Gameplay"));
+            Do(ClickOption("Selector/NextButton"));
+            Assert.True(IsActive("Graphic"));
+            Do(ClickOption("Selector/PreviousButton"));
+            Assert.True(IsActive("Gameplay"));
+            Assert.False(IsActive("Graphic"));
         }
 
         [Fact]
         public void ScreenModeAndQualityWrapShowTheirNameAndApply()
         {
             OpenOptions();
-            Assert.Equal("FullScreenWindow", Text(Options + "/Graphic/ScreenMode/Current"));
-            Do($"click {Options}/Graphic/ScreenMode/Next");
-            Assert.Equal("Windowed", Text(Options + "/Graphic/ScreenMode/Current"));
+            Assert.Equal("FullScreenWindow", OptionText("Graphic/ScreenMode/Current"));
+            Do(ClickOption("Graphic/ScreenMode/Next"));
+            Assert.Equal("Windowed", OptionText("Graphic/ScreenMode/Current"));
             Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
-            Do($"click {Options}/Graphic/ScreenMode/Next");
-            Assert.Equal("ExclusiveFullScreen", Text(Options + "/Graphic/ScreenMode/Current"));
+            Do(ClickOption("Graphic/ScreenMode/Next"));
+            Assert.Equal("ExclusiveFullScreen", OptionText("Graphic/ScreenMode/Current"));
             Assert.Equal(FullScreenMode.ExclusiveFullScreen, Screen.fullScreenMode);
-            Do($"click {Options}/Graphic/ScreenMode/Previous");
-            Assert.Equal("Windowed", Text(Options + "/Graphic/ScreenMode/Current"));
+            Do(ClickOption("Graphic/ScreenMode/Previous"));
+            Assert.Equal("Windowed", OptionText("Graphic/ScreenMode/Current"));
 
-            Do($"click {Options}/Graphic/Quality/Next");
-            Assert.Equal("Ultra", Text(Options + "/Graphic/Quality/Current"));
+            Do(ClickOption("Graphic/Quality/Next"));
+            Assert.Equal("Ultra", OptionText("Graphic/Quality/Current"));
             Assert.Equal(3, QualitySettings.GetQualityLevel());
-            Do($"click {Options}/Graphic/Quality/Next");
-            Assert.Equal("Low", Text(Options + "/Graphic/Quality/Current"));
-            Do($"click {Options}/Graphic/Quality/Previous");
-            Assert.Equal("Ultra", Text(Options + "/Graphic/Quality/Current"));
+            Do(ClickOption("Graphic/Quality/Next"));
+            Assert.Equal("Low", OptionText("Graphic/Quality/Current"));
+            Do(ClickOption("Graphic/Quality/Previous"));
+            Assert.Equal("Ultra", OptionText("Graphic/Quality/Current"));
         }
 
         [Fact]
@@ -57,17 +68,17 @@
         {
             OpenOptions();
             Do("axis HCross 1", "frames 2");
-            Assert.Equal("Windowed", Text(Options + "/Graphic/ScreenMode/Current"));
+            Assert.Equal("Windowed", OptionText("Graphic/ScreenMode/Current"));
             Do("axis HCross 0", "frames 1", "axis VCross -1", "frames 1", "axis VCross 0", "frames 1", "axis HCross 1", "frames 1");
-            Assert.Equal("Ultra", Text(Options + "/Graphic/Quality/Current"));
+            Assert.Equal("Ultra", OptionText("Graphic/Quality/Current"));
         }
 
         [Fact]
         public void AudioSliderSetsItsMixerVolumeAndPercent()
         {
             OpenOptions();
-            Do($"click {Options}/Selector/NextButton", $"slide {Options}/Audio/Music/Slider 0.5");
-            Assert.Equal("50%", Text(Options + "/Audio/Music/Percent"));
+            Do(ClickOption("Selector/NextButton"), SlideOption("Audio/Music/Slider", "0.5"));
+            Assert.Equal("50%", OptionText("Audio/Music/Percent"));
             Assert.Equal(-40f, TheAudioMixer.GetAudioMixerVolume("MusicVolume"));
         }
 
@@ -75,14 +86,14 @@
         public void ControlSwitchesPanelsAndGameplaySetsSensitivity()
         {
             OpenOptions();
-            Do($"click {Options}/Selector/PreviousButton", $"slide {Options}/Gameplay/Mouse/Slider 0.25");
+            Do(ClickOption("Selector/PreviousButton"), SlideOption("Gameplay/Mouse/Slider", "0.25"));
             Assert.Equal(0.25f, CameraFollowBehaviour.m_mouseSensitivity);
-            Assert.Equal("0.25", Text(Options + "/Gameplay/Mouse/Percent"));
-            Do($"click {Options}/Selector/PreviousButton", $"click {Options}/Control/KeyboardButton");
-            Assert.True(Find(Options + "/Control/Keyboard").activeSelf);
-            Assert.False(Find(Options + "/Control/Controller").activeSelf);
+            Assert.Equal("0.25", OptionText("Gameplay/Mouse/Percent"));
+            Do(ClickOption("Selector/PreviousButton"), ClickOption("Control/KeyboardButton"));
+            Assert.True(IsActive("Control/Keyboard"));
+            Assert.False(IsActive("Control/Controller"));
             Do("axis HCross -1", "frames 2");
-            Assert.True(Find(Options + "/Control/Controller").activeSelf);
+            Assert.True(IsActive("Control/Controller"));
             Do("tap Escape", "frames 1");
             Assert.True(Find("Menu/Canvas/Menu").activeSelf);
             Assert.False(Find(Options).activeSelf);
